Asking a CssClassList a question can change the attributes it describes. GetClassCount, GetClassName, GetClassNameExcluding and HasClass drop a blank "class" entry or replace a plain one with a different object, so repeated queries can disagree and a caller walking the collection can have it altered mid-loop. These four should leave the collection exactly as they found it, and otherwise answer as a first query does today. FindClassAttribute and AddClass must still hand back or update an attribute that lives in the collection, and must not lose the existing entry if converting it fails.

The trouble starts in GetClassAttribute. It looks like a lookup, but it also normalizes. When the first "class" entry is not already a CssClassList3, it calls RemoveAt on that entry. It then either stops, because the value is blank, or inserts a new CssClassList3 at the same index. GetClassCount, GetClassName, GetClassNameExcluding and HasClass all make that call, so four methods that only report something can rewrite the collection. The header comment says as much, which tells me the behaviour is known, but it is still a poor contract for a query.

The blank case shows the problem most clearly. Take a collection holding id="x" followed by class="". Today GetClassCount finds the match at index 1, sees that it is not a CssClassList3, removes it, finds the value blank and returns 0. The count is right, but the collection now holds only id. Anything that later writes those attributes out no longer sees the empty class entry, purely because someone asked how many names there were.

A second example shows that the answers themselves can drift. Suppose the collection holds class="" and then class="a", both plain entries. The first GetClassCount call removes the blank entry and returns 0. The second call finds class="a" in first position, converts it and reports the count of that value, which is presumably 1. The same question gets two answers with no write in between. I want the outcome of a query to depend only on the contents of the collection, and not on how many queries came before it.

There is also a hazard for loops. The collection is accessed as a Collection of IEquatableCssValue, and the standard enumerator of that type normally refuses to continue once items have been removed or inserted. A caller that walks the attributes and calls HasClass along the way can therefore fail on a plain "class" entry, yet succeed once the entry has been converted. A failure that depends on the history of the object is hard to track down.

The fix is to separate three things that GetClassAttribute now does in one loop: finding the entry, interpreting its value, and storing the interpreted form. IndexOfClassEntry does the first and returns an index or -1. ToClassAttribute does the second: it returns an existing CssClassList3 as is, returns null for a blank value, and otherwise builds a new CssClassList3 without touching the collection. ReadClassAttribute combines those two for the queries, and GetClassAttribute remains the only lookup that also stores the result.

I considered making every lookup free of side effects, including the one behind FindClassAttribute, but that would break its purpose. It returns a CssClassList3 that a caller may go on to modify, and a detached object would silently swallow such changes. Part of the program also checks FindClassAttribute() for null and then iterates over a second call to it. That code would work with either form, but other callers probably hold on to the result. So FindClassAttribute keeps returning the stored object, and a new summary says that it may normalize the collection.

The opposite option is to normalize once in the constructor, so that later queries have nothing left to change. I reject that because merely creating a CssClassList would then alter the attributes. It would also miss a plain "class" entry placed in the collection afterwards. Looking the entry up on each call is the right behaviour for a thin wrapper, and only the writing has to go.

For the id="x", class="" example, the new GetClassCount gets index 1 from IndexOfClassEntry, and ToClassAttribute returns null for the blank value, so the method still returns 0. The collection keeps both entries. For the class="", class="a" example, the first call returns 0 and so does every later one, because the blank entry stays in first position. That is the answer a first query gives today, and I think it is the right one to keep, since the lookup has always been about the first "class" entry.

That choice has one consequence for a mixed sequence. Today HasClass followed by FindClassAttribute on the two-entry collection returns the class="a" attribute, because HasClass has already removed the blank one. Afterwards FindClassAttribute meets the blank entry itself, removes it and returns null. This needs two "class" entries with a blank plain one first, and the old result rested on the side effect that I am removing. I accept the difference. An ordinary collection with a single "class" entry gets the same result from that sequence as before.

GetClassAttribute also gains a safer order of operations. At present it removes the plain entry before it calls the CssClassList3 constructor, so an exception from that constructor would leave the collection without its class attribute. With the conversion in ToClassAttribute, the new object exists before RemoveAt runs. I keep RemoveAt followed by Insert instead of assigning through the indexer, because NamedItemCollection2 may attach its own behaviour to those operations. The comparison with object.ReferenceEquals recognizes an entry that was already a CssClassList3, and in that case nothing is stored.

The cost is that a plain entry is converted again on each query until something normalizes it, whereas today the first query pays for it and later ones reuse the stored object. Class values are normally short, so this should hardly matter. Remembering the converted form would need a rule for noticing when the entry has been replaced, and this struct deliberately holds no state beyond the collection reference. I prefer the repeated small conversion to that risk.

SetClassAttribute and RemoveClass contain the same search loop, with the same case-insensitive comparison. Once IndexOfClassEntry exists, leaving those copies would mean three places that define what counts as the class entry, so both use the helper. Their results do not change. SetClassAttribute still removes only the first match and remembers its index, and the code below it still tests position > -1. RemoveClass still returns true after removing the first match and false when there is none.

The comments have to follow. The header currently says that every public method goes through GetClassAttribute and that reads can change the collection, and both statements become false. It should name the two methods that still normalize, FindClassAttribute and AddClass, and say that the queries do not. The summary on GetClassAttribute keeps its CLASS="" example, because that method still turns [id, CLASS=""] into [id] and returns null.

Tests should check the collection as well as the return value. For a plain class="a b", each of the four queries should leave the same object at the same index, and for class="" the entry should still be there afterwards, including when GetClassName(true) throws its KeyNotFoundException. Two GetClassCount calls on class="", class="a" should both return 0. A query made inside a foreach over the attributes should complete. On the other side, FindClassAttribute on a plain entry should return the very object now stored at the original index, and on a blank entry it should return null and remove that entry.

@@ -1,9 +1,9 @@
 /*
  * Reads and edits the "class" entry of a wrapped attribute collection, as a count, the full value,
  * the first name not excluded, and membership, add and remove operations. Every public method
- * looks up the entry again through GetClassAttribute, and nothing is cached. Reads can therefore
- * change the collection: a plain "class" entry is swapped in place for a CssClassList3, or removed
- * when its value is blank.
+ * looks up the entry again, and nothing is cached. The count, value, exclusion and membership
+ * queries leave the collection untouched. FindClassAttribute and AddClass normalize it: a plain
+ * "class" entry is swapped in place for a CssClassList3, or removed when its value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +19,85 @@
     }
 
     /// <summary>
-    /// Finds the first entry whose GetValueText equals "class", ignoring case. An entry that is
-    /// already a CssClassList3 is returned as is; any other match is replaced at the same index by
-    /// a CssClassList3 built from its value. For example, [id, CLASS=""] becomes [id] and the
-    /// method returns null.
+    /// Returns the index of the first entry whose GetValueText equals "class", ignoring case, or
+    /// -1 if there is none.
+    /// </summary>
+    private int IndexOfClassEntry()
+    {
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (((Collection<IEquatableCssValue>)attributes)[i].GetValueText().Equals("class", StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Interprets a "class" entry without touching the collection. An entry that is already a
+    /// CssClassList3 is returned as is, a blank value gives null, and any other value gives a new
+    /// CssClassList3 that is not stored anywhere.
+    /// </summary>
+    private static CssClassList3 ToClassAttribute(IEquatableCssValue entry)
+    {
+        CssClassList3 classAttribute = entry as CssClassList3;
+        if (classAttribute != null)
+        {
+            return classAttribute;
+        }
+        if (TextDirectionAlt.IsBlank(entry.GetValue()))
+        {
+            return null;
+        }
+        return new CssClassList3(entry.GetValue(), false);
+    }
+
+    /// <summary>
+    /// Lookup for the queries: never changes the collection. The result may be detached from it,
+    /// so it must not be modified or handed to callers.
+    /// </summary>
+    private CssClassList3 ReadClassAttribute()
+    {
+        int position = IndexOfClassEntry();
+        if (position == -1)
+        {
+            return null;
+        }
+        return ToClassAttribute(((Collection<IEquatableCssValue>)attributes)[position]);
+    }
+
+    /// <summary>
+    /// Lookup for callers that need the stored attribute. A plain "class" entry is replaced at the
+    /// same index by a CssClassList3 built from its value, or removed if that value is blank. For
+    /// example, [id, CLASS=""] becomes [id] and the method returns null. The replacement is built
+    /// before the old entry is removed, so a failed conversion leaves the collection intact.
     /// </summary>
     private CssClassList3 GetClassAttribute()
     {
-        CssClassList3 classAttribute = null;
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            IEquatableCssValue attribute = ((Collection<IEquatableCssValue>)attributes)[i];
-            if (attribute.GetValueText().Equals("class", StringComparison.OrdinalIgnoreCase))
-            {
-                classAttribute = attribute as CssClassList3;
-                if (classAttribute != null)
-                {
-                    break;
-                }
-                attributes.RemoveAt(i);
-                if (TextDirectionAlt.IsBlank(attribute.GetValue()))
-                {
-                    classAttribute = null;
-                    break;
-                }
-                classAttribute = new CssClassList3(attribute.GetValue(), false);
-                attributes.Insert(i, classAttribute);
-                break;
-            }
+        int position = IndexOfClassEntry();
+        if (position == -1)
+        {
+            return null;
+        }
+        IEquatableCssValue entry = ((Collection<IEquatableCssValue>)attributes)[position];
+        CssClassList3 classAttribute = ToClassAttribute(entry);
+        if (object.ReferenceEquals(classAttribute, entry))
+        {
+            return classAttribute;
+        }
+        attributes.RemoveAt(position);
+        if (classAttribute != null)
+        {
+            attributes.Insert(position, classAttribute);
         }
         return classAttribute;
     }
 
+    /// <summary>
+    /// Returns the attribute stored in the collection, so changes made to it are kept. Unlike the
+    /// queries below, this may normalize the collection first.
+    /// </summary>
     public CssClassList3 FindClassAttribute()
     {
         return GetClassAttribute();
@@ -58,7 +105,7 @@
 
     public int GetClassCount()
     {
-        CssClassList3 classAttribute = GetClassAttribute();
+        CssClassList3 classAttribute = ReadClassAttribute();
         if (classAttribute == null)
         {
             return 0;
@@ -73,15 +120,10 @@
     /// </summary>
     public void SetClassAttribute(CssClassList3 classAttribute)
     {
-        int position = -1;
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (((Collection<IEquatableCssValue>)attributes)[i].GetValueText().Equals("class", StringComparison.OrdinalIgnoreCase))
-            {
-                position = i;
-                attributes.RemoveAt(i);
-                break;
-            }
+        int position = IndexOfClassEntry();
+        if (position > -1)
+        {
+            attributes.RemoveAt(position);
         }
         if (classAttribute != null)
         {
@@ -99,7 +141,7 @@
     /// </summary>
     public string GetClassName(bool throwIfMissing)
     {
-        CssClassList3 classAttribute = GetClassAttribute();
+        CssClassList3 classAttribute = ReadClassAttribute();
         if (classAttribute == null)
         {
             if (!throwIfMissing)
@@ -117,7 +159,7 @@
     /// </summary>
     public string GetClassNameExcluding(bool throwIfMissing, string[] excludedNames)
     {
-        CssClassList3 classAttribute = GetClassAttribute();
+        CssClassList3 classAttribute = ReadClassAttribute();
         if (classAttribute == null)
         {
             if (throwIfMissing)
@@ -152,7 +194,7 @@
         {
             throw new ArgumentException("Specified class name is invalid", "className");
         }
-        CssClassList3 classAttribute = GetClassAttribute();
+        CssClassList3 classAttribute = ReadClassAttribute();
         if (classAttribute == null)
         {
             return false;
@@ -185,14 +227,12 @@
     /// </summary>
     public bool RemoveClass()
     {
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (((Collection<IEquatableCssValue>)attributes)[i].GetValueText().Equals("class", StringComparison.OrdinalIgnoreCase))
-            {
-                attributes.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        int position = IndexOfClassEntry();
+        if (position == -1)
+        {
+            return false;
+        }
+        attributes.RemoveAt(position);
+        return true;
     }
 }
